Code that pushes mail, task and reminder notifications has no way to know whether the host has attached the channel it needs. Each of the six channels is simply null until its setup method runs, so work that starts early, such as a background check for new mail, either hits a null reference or has to poll the properties. Server code should be able to see which channels are attached, and to wait, with cancellation, until the ones it needs are ready. Host setup calls, the existing channel properties and the remote contract must keep working unchanged.

The six notification channels on AppMailServer all follow one pattern. A hidden Setup method takes a NotifyWriter, rejects null with ArgumentNullException and stores it in a property with a private setter. The comments say outright that Notify stays null until SetupNotify has been called and that an earlier send hits a null reference, and the ones on NewMessage and NewTask carry the same caveat about null.

So the class documents a startup race and leaves every sender to deal with it. The Setup methods only assign, so nothing announces that an assignment has happened. A worker that starts before the host has finished wiring can test the property for null, but all it can do next is drop the notification or look again later.

A concrete case: a worker wants to push through NewMessage, and the host has so far called only SetupNotify. Today Notify holds a writer and NewMessage is null, so calling anything on NewMessage throws NullReferenceException. With the new members the worker awaits WhenChannelsAttached(MailNotificationChannels.NewMessage). AttachedChannels is Notify, value 1, the requested value is 2, and 1 & 2 is 0, so the wait stays pending. When SetupNewMessage runs, the mask becomes 3, 3 & 2 equals 2, and the wait completes with the writer already in place.

I represent the channels as a flags enum with one member per property, named after it. Senders often need more than one channel, for example NewTask together with UnreadTaskCountChanged, and a mask expresses that in one argument and one comparison. Six separate tasks would push the combining onto every caller and add six more public members beside the six properties.

One option is to make the properties throw, or to queue sends until a writer appears. Throwing changes what a reader of the property gets today, where null is a legitimate answer. Queuing would mean wrapping NotifyWriter and deciding how stale a reminder or an unread count may become before it is pointless to deliver. That decision belongs to the sender, so I expose readiness and leave sending alone.

New abstract members are out of the question. AppMailServerImpl derives from this class and overrides the contract, many of its members just throwing NotServed, and an extra abstract method would stop it compiling. Everything I add is therefore concrete and lives in the base class.

The new members also carry no AttachedTo attribute. The remote methods in this class are marked with it, while the Setup methods and channel properties are not, so the attribute is probably what the RPC layer looks for. Readiness is a server-side matter and should not become something a client can call. For the same reason the enum has no DataContract attribute and sits in the Services namespace, away from the wire enums.

Ordering inside each Setup method matters. The property is assigned first and the channel is marked afterwards, under a lock. Anyone who learns through the lock or a completed wait that a channel is attached is then guaranteed to see the writer. The null check still runs first, so SetupNotify(null) throws the same ArgumentNullException as now and marks nothing.

Completion needs some care as well. Setup runs on the host's thread, and I don't want a worker's continuation executing inside it. Each waiter therefore uses a TaskCompletionSource created with RunContinuationsAsynchronously. The waiters that have become ready are collected and removed under the lock, then completed outside it, so no foreign code runs while the lock is held.

For cancellation, WhenChannelsAttached registers a callback that removes the waiter from the list and cancels its task. The registration sits in a using block around the await, so a long-lived shutdown token does not accumulate callbacks from finished waits. If attach and cancel race, both sides use the Try variants and the first one wins. A token that is already cancelled triggers the callback during registration, so the wait ends as cancelled; if the channels are already attached, it succeeds whatever the token says.

The edge inputs are the empty mask and unknown bits. None is trivially satisfied, so it completes immediately. A value such as 64 names no channel and could never be satisfied, so the wait would hang forever; I fail the returned task with ArgumentOutOfRangeException. Since the method is async, that surfaces when it is awaited.

The host may also call a Setup method twice. Today the second writer replaces the first, and that remains the case. Marking a bit that is already set changes nothing, and waits that completed earlier are unaffected. There is no detach, because the Setup methods refuse null, so a channel never goes back to being unattached. That is why one growing mask is enough.

Next to the wait I add a plain AttachedChannels property and GetMissingChannels, which returns the part of a requested mask that is still absent. With only Notify attached, asking about Notify and NewTask, mask 5, gives 5 & ~1, which is 4, or NewTask. A host can use this for a startup check. The comments on the channel properties should point to the wait, since they are where a developer first reads about the null, and the one on the Setup methods should mention that they release waiters.

Tests need a small concrete subclass and writers, and how NotifyWriter can be constructed still has to be checked. They should pin down that each Setup method sets exactly its own bit, that a wait for two channels stays pending after the first and completes after the second, and that the property is non-null once the wait returns. They should also cover a cancelled wait not disturbing another wait on the same channel, None completing at once, an unknown bit failing, and a null writer leaving the mask untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SelroLia.DOCs.RPC.Server;
@@ -10,6 +11,47 @@
 
 namespace SelroLia.DOCs.Data.Mail.Services
 {
+	/// <summary>
+	/// Notification channels of <see cref="AppMailServer"/>, one flag per channel property.
+	/// Used on the server only and never sent to clients.
+	/// </summary>
+	[Flags]
+	public enum MailNotificationChannels
+	{
+		/// <summary>
+		/// No channel.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// <see cref="AppMailServer.Notify"/>
+		/// </summary>
+		Notify = 1,
+		/// <summary>
+		/// <see cref="AppMailServer.NewMessage"/>
+		/// </summary>
+		NewMessage = 2,
+		/// <summary>
+		/// <see cref="AppMailServer.NewTask"/>
+		/// </summary>
+		NewTask = 4,
+		/// <summary>
+		/// <see cref="AppMailServer.TaskChanged"/>
+		/// </summary>
+		TaskChanged = 8,
+		/// <summary>
+		/// <see cref="AppMailServer.UnreadTaskCountChanged"/>
+		/// </summary>
+		UnreadTaskCountChanged = 16,
+		/// <summary>
+		/// <see cref="AppMailServer.ReminderChanged"/>
+		/// </summary>
+		ReminderChanged = 32,
+		/// <summary>
+		/// Every channel the host attaches.
+		/// </summary>
+		All = Notify | NewMessage | NewTask | TaskChanged | UnreadTaskCountChanged | ReminderChanged
+	}
+
 	// <summary>
 	// Серверная почта + задачи.
 	// </summary>
@@ -356,57 +398,194 @@
 
 		/// <summary>
 		/// The setup methods are hidden from designers and IntelliSense because only the hosting
-		/// infrastructure calls them to attach notification channels.
+		/// infrastructure calls them to attach notification channels. Each one stores its writer
+		/// first and then releases the code waiting for that channel.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupNotify(NotifyWriter<NotificationData> notify) =>
+		public void SetupNotify(NotifyWriter<NotificationData> notify)
+		{
 			this.Notify = notify ?? throw new ArgumentNullException(nameof(notify));
+			this.MarkAttached(MailNotificationChannels.Notify);
+		}
+
 		/// <summary>
 		/// Stays null until SetupNotify has been called, so a send made earlier hits a null
-		/// reference.
+		/// reference. Code that can run before that should await
+		/// <see cref="WhenChannelsAttached"/> first; the same goes for the other channels.
 		/// </summary>
 		public NotifyWriter<NotificationData> Notify { get; private set; }
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupNewMessage(NotifyWriter<MailMessage> notify) =>
+		public void SetupNewMessage(NotifyWriter<MailMessage> notify)
+		{
 			this.NewMessage = notify ?? throw new ArgumentNullException(nameof(notify));
+			this.MarkAttached(MailNotificationChannels.NewMessage);
+		}
+
 		/// <summary>
 		/// Channel for pushing new messages to clients; null until SetupNewMessage has run.
+		/// Wait for it with <see cref="MailNotificationChannels.NewMessage"/>.
 		/// </summary>
 		public NotifyWriter<MailMessage> NewMessage { get; private set; }
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupNewTask(NotifyWriter<MailTask> notify) =>
+		public void SetupNewTask(NotifyWriter<MailTask> notify)
+		{
 			this.NewTask = notify ?? throw new ArgumentNullException(nameof(notify));
+			this.MarkAttached(MailNotificationChannels.NewTask);
+		}
+
 		/// <summary>
 		/// Channel for pushing new tasks to clients; null until SetupNewTask has run.
+		/// Wait for it with <see cref="MailNotificationChannels.NewTask"/>.
 		/// </summary>
 		public NotifyWriter<MailTask> NewTask { get; private set; }
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupTaskChanged(NotifyWriter<Dictionary<int, List<int>>> notify) =>
+		public void SetupTaskChanged(NotifyWriter<Dictionary<int, List<int>>> notify)
+		{
 			this.TaskChanged = notify ?? throw new ArgumentNullException(nameof(notify));
+			this.MarkAttached(MailNotificationChannels.TaskChanged);
+		}
+
 		/// <summary>
 		/// Payload is a dictionary from an int key to a list of ints, sent when tasks change.
+		/// Null until SetupTaskChanged has run; wait for it with
+		/// <see cref="MailNotificationChannels.TaskChanged"/>.
 		/// </summary>
 		public NotifyWriter<Dictionary<int, List<int>>> TaskChanged { get; private set; }
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupUnreadTaskCountChanged(NotifyWriter<int> notify) =>
+		public void SetupUnreadTaskCountChanged(NotifyWriter<int> notify)
+		{
 			this.UnreadTaskCountChanged = notify ?? throw new ArgumentNullException(nameof(notify));
+			this.MarkAttached(MailNotificationChannels.UnreadTaskCountChanged);
+		}
+
 		/// <summary>
 		/// Sends a single int to clients when the unread task count changes; GetUnreadTaskCount
-		/// returns the same kind of value.
+		/// returns the same kind of value. Null until SetupUnreadTaskCountChanged has run; wait
+		/// for it with <see cref="MailNotificationChannels.UnreadTaskCountChanged"/>.
 		/// </summary>
 		public NotifyWriter<int> UnreadTaskCountChanged { get; private set; }
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public void SetupReminderChanged(NotifyWriter<int> notify) =>
+		public void SetupReminderChanged(NotifyWriter<int> notify)
+		{
 			this.ReminderChanged = notify ?? throw new ArgumentNullException(nameof(notify));
-		/// <summary>
-		/// Sends a single int to clients when a reminder changes.
+			this.MarkAttached(MailNotificationChannels.ReminderChanged);
+		}
+
+		/// <summary>
+		/// Sends a single int to clients when a reminder changes. Null until SetupReminderChanged
+		/// has run; wait for it with <see cref="MailNotificationChannels.ReminderChanged"/>.
 		/// </summary>
 		public NotifyWriter<int> ReminderChanged { get; private set; }
+
+		#endregion
+
+		#region Notification channel readiness
+
+		private readonly object channelSync = new object();
+		private readonly List<ChannelWaiter> channelWaiters = new List<ChannelWaiter>();
+		private MailNotificationChannels attachedChannels;
+
+		/// <summary>
+		/// Channels the host has attached so far. A channel is never detached, so this set only
+		/// grows.
+		/// </summary>
+		public MailNotificationChannels AttachedChannels
+		{
+			get
+			{
+				lock (this.channelSync)
+					return this.attachedChannels;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given channels that are not attached yet, or None when all of them
+		/// can be used.
+		/// </summary>
+		public MailNotificationChannels GetMissingChannels(MailNotificationChannels channels) =>
+			channels & ~this.AttachedChannels;
+
+		/// <summary>
+		/// Completes once all the given channels are attached, immediately if they already are.
+		/// The matching channel properties are not null after that.
+		/// </summary>
+		/// <param name="channels">Channels the caller is going to send through</param>
+		/// <param name="cancellationToken">Gives up the wait; other waits are not affected</param>
+		public async Task WhenChannelsAttached(MailNotificationChannels channels, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// An unknown flag would never be attached and the wait would never end.
+			if ((channels & ~MailNotificationChannels.All) != MailNotificationChannels.None)
+				throw new ArgumentOutOfRangeException(nameof(channels));
+
+			ChannelWaiter waiter;
+			lock (this.channelSync)
+			{
+				if ((this.attachedChannels & channels) == channels)
+					return;
+
+				waiter = new ChannelWaiter(channels);
+				this.channelWaiters.Add(waiter);
+			}
+
+			using (cancellationToken.Register(() => this.CancelWaiter(waiter, cancellationToken)))
+				await waiter.Completion.Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Must be called after the channel property is assigned, so that released code sees the
+		/// writer.
+		/// </summary>
+		private void MarkAttached(MailNotificationChannels channel)
+		{
+			var ready = new List<ChannelWaiter>();
+			lock (this.channelSync)
+			{
+				this.attachedChannels |= channel;
+
+				for (int i = this.channelWaiters.Count - 1; i >= 0; i--)
+				{
+					ChannelWaiter waiter = this.channelWaiters[i];
+					if ((this.attachedChannels & waiter.Channels) != waiter.Channels)
+						continue;
+
+					ready.Add(waiter);
+					this.channelWaiters.RemoveAt(i);
+				}
+			}
+
+			foreach (ChannelWaiter waiter in ready)
+				waiter.Completion.TrySetResult(true);
+		}
+
+		private void CancelWaiter(ChannelWaiter waiter, CancellationToken cancellationToken)
+		{
+			lock (this.channelSync)
+				this.channelWaiters.Remove(waiter);
+
+			waiter.Completion.TrySetCanceled(cancellationToken);
+		}
+
+		/// <summary>
+		/// One pending wait. Continuations run asynchronously so that waiting code never executes
+		/// inside a setup call of the host.
+		/// </summary>
+		private sealed class ChannelWaiter
+		{
+			public ChannelWaiter(MailNotificationChannels channels)
+			{
+				this.Channels = channels;
+			}
+
+			public MailNotificationChannels Channels { get; }
+
+			public TaskCompletionSource<bool> Completion { get; } =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 
 		#endregion
 
